The example host always plays exactly one level with exactly one checkpoint. That leaves out what matters most for a plug-in that lives through a whole session: a second build after a cleanup, a level with no checkpoint, a level with several. Let the person running it choose, after the folder, how many levels to play (second argument, at least 1) and how many checkpoints each has (third argument, 0 or more). Anything left out counts as one, so today's runs stay as they are. A bad count should give a usage message and exit code 1 before anything starts.

The example host takes one argument, the folder, and the rest of its run is fixed. It calls LevelAPI.BuildStart, puts a floor with one dimension into Builder.CurrentFloor, finishes the build, goes through StopElevatorRide and InLevel, raises CheckpointReached once, returns to Lobby, calls LevelCleanup and then quits the engine. Everything from the build to the cleanup is straight-line code, so each of those events happens once per process and nobody can ask for anything else.

That is a thin exercise for a plug-in that keeps state. Errors about levels tend to show on the second one: a counter that is not reset, a handler registered again on each build, a file still open from the level before. None of that can appear when Quit follows ten frames after the only cleanup. Checkpoints have the same gap, since a level that ends without one and a level that reaches three are both ordinary play, and the fixed sequence produces neither.

I want the level sequence to become the body of a loop, with the checkpoint and its sixty frames in a smaller loop inside. The order of calls within a level does not have to change, and the wait of sixty frames after InLevel stays outside the inner loop, so a level without checkpoints still runs for a while before it ends. Starting the engine and the first move to Lobby belong to the session, so they stay before the loop, and EngineLoop.Quit stays after it. Each level already ends in Lobby with a cleanup and ten frames, which is a sensible place for the next build to begin.

The simpler way would be to write a second level out below the first. That would double the default output's workload for everyone and still fix the numbers in the source. Starting the program twice with the same folder is no substitute either, because each process loads the plug-in afresh and the state I want to carry from one level to the next is gone. Counts on the command line keep the session in one process and leave the choice to whoever runs it.

The folder is already a positional argument, so I keep to that form and take the levels second and the checkpoints third. The cost is that a count can only be given together with a folder; the temp folder default remains for a run without arguments. I accept that, because giving some special word the meaning of "use the temp folder" would change what that word does today as a folder name.

The two counts have different lower limits. Zero levels would make the run pointless, so the least there is 1, while zero checkpoints is one of the cases I am after. A small local function can serve both: it yields 1 when the argument is absent, and otherwise requires a whole number that is not below the given least. A word, a negative number or a value too large for an int all fail the same way. The check comes before the root is chosen and set, so a typing mistake starts nothing, and it reports on the error stream and returns 1.

With only a folder given, both counts are 1 and the sequence is the present one: one build, one CheckpointReached, one cleanup. With a folder, 2 and 3, the present code ignores the last two values and still plays that single level; the new code raises BuildStart twice, CheckpointReached six times and LevelCleanup twice, then quits once. With a folder, 1 and 0, CheckpointReached is never raised and the level goes from its sixty frames straight back to Lobby. The one visible difference for existing command lines is that surplus arguments, ignored so far, now have a meaning, and something like a folder followed by 0 is refused.

One thing differs between the first level and later ones. Builder.CurrentFloor is not cleared after the cleanup, so a handler for the second BuildStart that reads it finds the previous level's floor until the new one is assigned. I leave that alone, since clearing it would also alter the ten frames after the cleanup in the default run. A fresh LG_Floor is still made for every level, so dimensions do not pile up on a shared one.

A test should pin down the default first: no arguments and a lone folder must each give one of every level event in the present order. Beyond that, 2 and 3 should give the totals above with both cleanups before the quit, and 0 checkpoints should be accepted. Zero levels, a negative checkpoint count and a word should each return 1 without the folder being set up. The comment at the top speaks of one level, so it has to describe the two new arguments as well.

@@ -1,6 +1,8 @@
 // The start. It does the host's part and no more: BepInEx's paths go under a folder (the first argument, or a new
 // one under the temp folder), the stand-in chainloader loads ForgeCore.dll, and the stand-in engine runs frames
-// while the game stand-in raises what the game raises in one level. Then it prints the files that were written.
+// while the game stand-in raises what the game raises in a session: as many levels as the second argument says, with
+// as many checkpoints in each as the third says, and one of either that is left out. Then it prints the files that
+// were written.
 using System.Reflection;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -8,6 +10,13 @@
 using LevelGeneration;
 using SNetwork;
 using UnityEngine;
+
+// The session to play. A wrong count ends the run before anything is set up.
+if (!TryCount(1, 1, out var levels) || !TryCount(2, 0, out var checkpoints))
+{
+    Console.Error.WriteLine("Usage: [folder] [levels, 1 or more] [checkpoints in each level, 0 or more]");
+    return 1;
+}
 
 var root = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "forge-example-" + Guid.NewGuid().ToString("N"));
 Paths.SetRoot(root);
@@ -35,6 +44,13 @@
     return 1;
 }
 
+// A count among the arguments: 1 when it is left out; false when it is not a whole number or is below the least.
+bool TryCount(int index, int least, out int count)
+{
+    count = 1;
+    return args.Length <= index || (int.TryParse(args[index], out count) && count >= least);
+}
+
 void Frames(int count)
 {
     for (var i = 0; i < count; i++)
@@ -51,21 +67,27 @@
 
 Frames(10);
 State(eGameStateName.Lobby);
-// One level: the build, the drop into it, a checkpoint, then the level's end.
-LevelAPI.BuildStart();
-var floor = new LG_Floor();
-floor.m_dimensions.Add(new Dimension { DimensionIndex = eDimensionIndex.Reality });
-Builder.CurrentFloor = floor;
-Frames(5);
-LevelAPI.BuildDone();
-State(eGameStateName.StopElevatorRide);
-State(eGameStateName.InLevel);
-Frames(60);
-EventAPI.CheckpointReached();
-Frames(60);
-State(eGameStateName.Lobby);
-LevelAPI.LevelCleanup();
-Frames(10);
+for (var level = 0; level < levels; level++)
+{
+    // One level: the build, the drop into it, its checkpoints, then the level's end.
+    LevelAPI.BuildStart();
+    var floor = new LG_Floor();
+    floor.m_dimensions.Add(new Dimension { DimensionIndex = eDimensionIndex.Reality });
+    Builder.CurrentFloor = floor;
+    Frames(5);
+    LevelAPI.BuildDone();
+    State(eGameStateName.StopElevatorRide);
+    State(eGameStateName.InLevel);
+    Frames(60);
+    for (var i = 0; i < checkpoints; i++)
+    {
+        EventAPI.CheckpointReached();
+        Frames(60);
+    }
+    State(eGameStateName.Lobby);
+    LevelAPI.LevelCleanup();
+    Frames(10);
+}
 EngineLoop.Quit();
 
 foreach (var file in Directory.EnumerateFiles(Paths.ConfigPath, "*.cfg")
